After a call leaves Cell_DCH, the neighbor Ec/No output can be filled with active-set values that no longer apply. A cell dropped from the active set long ago still supplies its old value, reports received after the exit alter the carried-over values, and a disconnect or a move away from WCDMA leaves everything in place for the next session. The carry-over should hold only the cells in the last reported active set as it stood when Cell_DCH was left, and nothing from before a disconnect or an invalid or non-WCDMA technology report. Neighbors without a current value should read as invalid.

The output gives one Ec/No per neighbor, and the comments set out the order of sources: LatestEcNoValues first, then the active-set value remembered from before the exit from Cell_DCH, then an invalid value. The middle source is the weak one. It is meant to bridge the moment just after a dedicated connection ends, so it should describe the active set at that moment. What it actually holds is every code that was ever paired with an Ec/No since the composer was created.

The cause sits in UpdatePreviousActiveSetEcNoValueDictionary. It writes each code's value into latestActiveSetEcNoValues by key and never removes one. A cell that was in the active set at the start of a long call, and was dropped shortly after, keeps its entry indefinitely. At the exit that old number looks exactly like a fresh one, and the output has no means of telling them apart.

Take an active set of A and B at -5 and -9, followed by a report of A and C at -6 and -8, and then an exit from Cell_DCH. For neighbors A, B, C with nothing in LatestEcNoValues, the present code yields -6, -9, -8. The -9 belongs to a cell that had already left the active set. With the new lines the second report produces a dictionary holding only A and C, so the output becomes -6, invalid, -8. I prefer an honest invalid to a plausible number that is out of date.

The second fault is sharing. OnRrcState assigns latestActiveSetEcNoValues to previousActiveSetEcNoValues, and that is the same instance, not a copy. If the device reports serving cell A at -12 in a cycle after the exit but before the neighbor list, the carried-over value for A turns from -6 into -12. Once stale codes are removed, this sharing would become worse, because a single serving-cell report would wipe out the rest of the carried set. The two repairs therefore have to go together.

I could copy the dictionary at the exit, but I would rather build a new dictionary for each accepted report and never modify one that has been published. The exit can then keep the plain reference assignment it has today, and the reference is a true snapshot. The cost is a small allocation per active-set report, and an active set is only a handful of cells. It does mean latestActiveSetEcNoValues can no longer be readonly.

Codes can also arrive without a usable Ec/No list. Today such a report changes nothing, since pairing needs both flags and equal counts. But the codes alone already say which cells remain in the active set, so ignoring them would leave dropped cells behind. In the new method a codes-only report, or one whose Ec/No list has a different length, keeps the known value of each code that is still present and drops the others. With A at -5 and B at -9 remembered, codes A and C on their own leave only A at -5. An in-context list with no codes at all therefore empties the memory, which is consistent.

Codes that are out of context still change nothing, and neither does a lone Ec/No report. An out-of-context report tells me the information is unavailable, not that the active set is empty, so I do not want it to erase good values. Pairing also remains strictly within one cycle, because both flags are cleared at the end of every final compose, as they are now.

Timing within a cycle needs care. At present the pairing happens only at the end of OnFinalCompose2, and the shared reference hides the fact that a report received just before the RRC report has not been recorded when the exit is handled. With a real snapshot that report would be lost to the carry-over. So OnRrcState takes in whatever active-set report has already arrived before it fixes the values. A side effect is that if the report, the exit and the neighbor list fall in one cycle, that output now sees the fresh values, whereas today they only reach the dictionary after the output is built.

I leave the two update flags standing when this happens at the exit. The final compose then runs the same step again, which is harmless for identical inputs and still lets an Ec/No list that arrives after the RRC report pair with its codes. That late result goes only into the new latest dictionary; the carried values stay as they were at the exit.

The third fault is that a disconnect and a technology change keep all of this state. Suppose a device disconnects while in Cell_DCH with A at -5, and the next RRC report names a non-DCH state. The prior state still reads as Cell_DCH, so the carry-over is armed, and a neighbor list containing A shows -5 from the earlier session. With the new lines the disconnect drops the values, the pending carry-over, the unprocessed reports and the memory of the dedicated state, so A comes out invalid unless LatestEcNoValues has an entry for it.

For the radio technology I apply the same reset in exactly the branch that already puts the output out of context, which covers invalid reports as well as other technologies. Treating an invalid report more gently is possible, but then the rule would differ from the one the output follows. The price is modest: after a brief invalid report, an exit may have nothing to carry until the state and active set are reported again.

The simplest way to forget the dedicated state would be to null LatestRrcState. That property is protected, though, and derived classes probably read it, so changing what it returns after a disconnect is not something I want to do quietly. A private flag recording whether the last RRC report was a valid Cell_DCH gives the arming check what it needs, and LatestRrcState keeps being stored as before. LatestEcNoValues is also left alone, since its entries come in through the property and their lifetime is the business of whoever adds them.

There are limits I accept. If a device reports only its serving cell before the RRC report announces the exit, only that cell is carried, because arrival order is the only evidence available. Likewise, a value recorded before Cell_DCH was entered can still be carried if no newer codes replace it. It is still the last reported set, and clearing on entry would risk throwing away a report that merely came ahead of the RRC report.

Tests should pin down the A, B, C sequence above, the codes-only and unequal-length cases, and a serving-cell report between the exit and the neighbor list, which must leave the carried values untouched. They should also cover a report followed by the exit in the same cycle, and a disconnect or non-WCDMA report both before and after the exit. One more case should confirm that an uninterrupted exit with a stable active set still gives the same values as today. The comments that describe entries as never removed, the shared instance and the retained state all become false, so they have to be corrected along with the behavior.

@@ -3,10 +3,11 @@
  * neighbor list, serving/active-set codes, active-set Ec/No and RRC state, and they raise flags.
  * OnFinalCompose2 then turns this stored state into one Ec/No per neighbor. For each neighbor the
  * value comes from LatestEcNoValues; failing that, right after leaving Cell_DCH, from the
- * active-set Ec/No remembered for that code; otherwise it is an invalid value. Active-set values
- * are recorded only when codes and Ec/No both arrive before the same final compose. Equipment
- * disconnect and a non-WCDMA radio technology put the output out of context without clearing any
- * stored state.
+ * active-set Ec/No remembered for that code; otherwise it is an invalid value. Only codes of the
+ * last reported active set are remembered, and a new value is taken only when codes and Ec/No both
+ * arrive before the same final compose. Equipment disconnect and an invalid or non-WCDMA radio
+ * technology put the output out of context and drop the remembered active-set Ec/No; the neighbor
+ * list and the other stored reports stay.
  */
 namespace NORRIRA.Refinement.Shared.Neighbor
 {
@@ -43,20 +44,25 @@
             = new Dictionary<NORRIRA.Refinement.Utility.Wcdma.WcdmaUarfcnScramblingCode, EcNo>();
 
         /// <summary>
-        /// Active-set Ec/No by code, filled index-wise by
-        /// UpdatePreviousActiveSetEcNoValueDictionary. Entries are overwritten but never removed,
-        /// so codes that left the active set keep their last value.
-        /// </summary>
-        private readonly Dictionary<NORRIRA.Refinement.Utility.Wcdma.WcdmaUarfcnScramblingCode, EcNo> latestActiveSetEcNoValues
+        /// Ec/No for the codes of the last reported active set. RecordReportedActiveSet replaces
+        /// the whole dictionary and never changes one in place, so previousActiveSetEcNoValues can
+        /// keep the instance it was given.
+        /// </summary>
+        private Dictionary<NORRIRA.Refinement.Utility.Wcdma.WcdmaUarfcnScramblingCode, EcNo> latestActiveSetEcNoValues
             = new Dictionary<NORRIRA.Refinement.Utility.Wcdma.WcdmaUarfcnScramblingCode, EcNo>();
 
-		/// <summary>
-		/// Null until the first exit from Cell_DCH. After that it refers to the same dictionary
-		/// instance as latestActiveSetEcNoValues, not a copy, so later active-set updates show
-		/// through it. It is read only while previousStateWasDedicated is true, and that flag is
-		/// set together with this assignment.
-		/// </summary>
-		private Dictionary<NORRIRA.Refinement.Utility.Wcdma.WcdmaUarfcnScramblingCode, EcNo> previousActiveSetEcNoValues;
+        /// <summary>
+        /// The active-set Ec/No as it stood at the last exit from Cell_DCH, or null when there is
+        /// none. Reports that arrive after the exit do not reach it. It is read only while
+        /// previousStateWasDedicated is true, and that flag is set together with this assignment.
+        /// </summary>
+        private Dictionary<NORRIRA.Refinement.Utility.Wcdma.WcdmaUarfcnScramblingCode, EcNo> previousActiveSetEcNoValues;
+
+        /// <summary>
+        /// True while the last RRC report was a valid Cell_DCH and ForgetActiveSet has not run since.
+        /// Kept apart from LatestRrcState, which derived classes can read and which is not reset.
+        /// </summary>
+        private bool latestStateIsDedicated = false;
 
         /// <summary>
         /// True only between an RRC change out of Cell_DCH and the next neighbor output or RRC
@@ -110,8 +116,8 @@
 
                     // The output keeps the neighbor list's order and length, one entry per
                     // neighbor. Example: neighbors A, B, C, where A has -7 in LatestEcNoValues, B
-                    // had -4 in the active set before leaving Cell_DCH, and C has neither, give
-                    // [-7, -4, invalid].
+                    // was in the active set with -4 when Cell_DCH was left, and C has neither (or
+                    // dropped out of the active set earlier), give [-7, -4, invalid].
                     foreach (Refinement.Utility.Wcdma.WcdmaNeighbor neighbor in LatestWcdmaNeighborUarfcnScramblingCode.Value)
                     {
                         if (LatestEcNoValues.ContainsKey(neighbor.UarfcnScramblingCode)) // MSM or mini-scan report.
@@ -149,21 +155,13 @@
                 UpdateOnFinalCompose = false;
             }
 
-            // This runs after the neighbor output, so active-set Ec/No reported in this cycle only
-            // affects later outputs. The flag is cleared even when no codes arrived, so a lone
-            // Ec/No report never reaches the map.
-            if (wcdmaActiveSetCpichEcNoUpdated)
-            {
-                if (wcdmaServingOrActiveSetUarfcnScramblingCodeUpdated)
-                {
-                    UpdatePreviousActiveSetEcNoValueDictionary();
-                }
-
-                wcdmaActiveSetCpichEcNoUpdated = false;
-            }
-
-            // Cleared every cycle, so codes that arrive without a matching Ec/No in the same cycle
-            // never update the map.
+            // Takes in the active set reported in this cycle. An exit from Cell_DCH has already
+            // fixed its carried-over values in OnRrcState, so this only affects later exits.
+            RecordReportedActiveSet();
+
+            // Both flags are cleared every cycle, so codes and Ec/No from different cycles are
+            // never paired.
+            wcdmaActiveSetCpichEcNoUpdated = false;
             wcdmaServingOrActiveSetUarfcnScramblingCodeUpdated = false;
         }
         protected WcdmaNeighborUarfcnScramblingCode LatestWcdmaNeighborUarfcnScramblingCode
@@ -237,14 +235,19 @@
         }
         private void OnEquipmentDisconnect(NORRIRA.InformationElement.EquipmentDisconnect ie)
         {
+            // Active-set values from this session must not fill a neighbor list of the next one.
+            ForgetActiveSet();
+
             CreateOutOfContext(ie.UtcTime);
         }
         private void OnRadioTechnology(NORRIRA.InformationElement.RadioTechnology ie)
         {
             // Any invalid report, or any technology other than WCDMA, makes the output out of
-            // context; stored neighbor and active-set state stay as they were.
+            // context and drops the active-set values; the stored neighbor list stays as it was.
             if (!ie.IsNotNullAndIsValid() || ie.Value != NORRIRA.IdentityRepository.RadioTechnology.Wcdma)
             {
+                ForgetActiveSet();
+
                 CreateOutOfContext(ie.UtcTime);
             }
         }
@@ -265,15 +268,19 @@
                  * EcNo values will be used to setup the EcNo measurements
                  * after the state change occurs.                                      
                  */
-                if (LatestRrcState.IsNotNullAndIsValid() &&
-                    LatestRrcState.Value == RrcStateValue.Cell_DCH)
-                {
+                if (latestStateIsDedicated)
+                {
+                    // An active-set report received earlier in this cycle still belongs to the
+                    // dedicated state, so it is taken in before the values are carried over.
+                    RecordReportedActiveSet();
+
                     previousActiveSetEcNoValues = latestActiveSetEcNoValues;
                     previousStateWasDedicated = true;
                 }
             }
 
             // Stored after the check so that the check compares against the prior state.
+            latestStateIsDedicated = ie.IsNotNullAndIsValid() && ie.Value == RrcStateValue.Cell_DCH;
             LatestRrcState = ie;
         }
         private void OnWcdmaServingOrActiveSetUarfcnScramblingCode(WcdmaServingOrActiveSetUarfcnScramblingCode ie)
@@ -289,22 +296,60 @@
             wcdmaActiveSetCpichEcNoUpdated = true;
         }
         /// <summary>
-        /// Pairs the i-th serving/active-set code with the i-th Ec/No, so both lists must be in the
-        /// same order. On a count mismatch or an out-of-context input nothing changes. Example:
-        /// codes [A, B] with Ec/No [-5, -9] set A to -5 and B to -9 and leave other keys untouched.
-        /// It writes latestActiveSetEcNoValues, which previousActiveSetEcNoValues may refer to.
-        /// </summary>
-        private void UpdatePreviousActiveSetEcNoValueDictionary()
-        {
-            if (LatestWcdmaServingOrActiveSetUarfcnScramblingCode.IsNotNullAndInContext() &&
+        /// Takes in the serving/active-set codes received in this cycle, if any. Codes no longer in
+        /// the active set lose their value. When a matching Ec/No list came too, the i-th Ec/No goes
+        /// to the i-th code, so both lists must be in the same order; otherwise the codes that stay
+        /// keep the value they had. Example: with A at -5 and B at -9 remembered, codes [A, C] with
+        /// Ec/No [-6, -8] leave A at -6 and C at -8, while codes [A, C] alone leave only A at -5.
+        /// Without new codes, or with codes out of context, nothing changes.
+        /// </summary>
+        private void RecordReportedActiveSet()
+        {
+            if (!wcdmaServingOrActiveSetUarfcnScramblingCodeUpdated ||
+                !LatestWcdmaServingOrActiveSetUarfcnScramblingCode.IsNotNullAndInContext())
+            {
+                return;
+            }
+
+            bool ecNoMatchesCodes = wcdmaActiveSetCpichEcNoUpdated &&
                 LatestWcdmaActiveSetCpichEcNo.IsNotNullAndInContext() &&
-                LatestWcdmaServingOrActiveSetUarfcnScramblingCode.Value.Count == LatestWcdmaActiveSetCpichEcNo.Value.Count)
-            {
-                for (int i = 0; i < LatestWcdmaServingOrActiveSetUarfcnScramblingCode.Value.Count; i++)
-                {
-                    latestActiveSetEcNoValues[LatestWcdmaServingOrActiveSetUarfcnScramblingCode.Value[i]] = LatestWcdmaActiveSetCpichEcNo.Value[i];
-                }
-            }
+                LatestWcdmaServingOrActiveSetUarfcnScramblingCode.Value.Count == LatestWcdmaActiveSetCpichEcNo.Value.Count;
+
+            Dictionary<NORRIRA.Refinement.Utility.Wcdma.WcdmaUarfcnScramblingCode, EcNo> values
+                = new Dictionary<NORRIRA.Refinement.Utility.Wcdma.WcdmaUarfcnScramblingCode, EcNo>();
+
+            for (int i = 0; i < LatestWcdmaServingOrActiveSetUarfcnScramblingCode.Value.Count; i++)
+            {
+                NORRIRA.Refinement.Utility.Wcdma.WcdmaUarfcnScramblingCode code = LatestWcdmaServingOrActiveSetUarfcnScramblingCode.Value[i];
+                EcNo knownValue;
+
+                if (ecNoMatchesCodes)
+                {
+                    values[code] = LatestWcdmaActiveSetCpichEcNo.Value[i];
+                }
+                else if (latestActiveSetEcNoValues.TryGetValue(code, out knownValue))
+                {
+                    values[code] = knownValue;
+                }
+            }
+
+            // Replaced as a whole, because previousActiveSetEcNoValues may refer to the old one.
+            latestActiveSetEcNoValues = values;
+        }
+        /// <summary>
+        /// Drops the remembered active-set values, a pending carry-over, the dedicated state and any
+        /// active-set report of this cycle that has not been taken in yet.
+        /// </summary>
+        private void ForgetActiveSet()
+        {
+            latestActiveSetEcNoValues = new Dictionary<NORRIRA.Refinement.Utility.Wcdma.WcdmaUarfcnScramblingCode, EcNo>();
+            previousActiveSetEcNoValues = null;
+
+            previousStateWasDedicated = false;
+            latestStateIsDedicated = false;
+
+            wcdmaServingOrActiveSetUarfcnScramblingCodeUpdated = false;
+            wcdmaActiveSetCpichEcNoUpdated = false;
         }
         /// <summary>
         /// Several neighbor reports within one cycle lead to a single output, built from the last
